The test game can take its server stand-in down but never bring it back. A test cannot check how the game recovers once the server returns, or how a game launched with no server behaves when one appears later. The harness should let a test start the stand-in again on the same address the game already uses, keeping the server's stored data.

Today the constructor picks a free loopback port through a throwaway TcpListener and keeps it only in a local variable. It publishes that port to the game through UNITY_WWW_SERVER and, when withServer is true, starts GameServer.Server on it with a "server" folder under DataPath. StopServer closes the listener and clears the field. After that the port is gone, so nothing can start a server the game would actually reach. The same holds for new Game(false), which rules tests use to get a "Login Error". Such a game can never gain a server, so recovery from an outage cannot be tested.

I want the port kept on the instance and the start logic in one place, used both by the constructor and by a public StartServer. The environment variable is set once and the game reads that address, so a new server must listen on exactly the same port. A fresh Game object would not help: it would pick a new port, a new DataPath and reset the singletons, which throws away the state under test. The server folder is the same Path.Combine(DataPath, "server"). Directory.CreateDirectory is harmless when the folder already exists, so a restarted stand-in still finds whatever the first one stored there. That is what a real server coming back looks like. Making the port a readonly field is enough, since it is fixed for the life of the instance.

Calling StartServer while a listener is still running should not quietly open a second one, nor overwrite the field and leak the first. I throw InvalidOperationException with a plain message, so a test that forgets StopServer fails at the call. Dispose stays as it is: it already closes server whenever it is non-null, so a restarted server is cleaned up too. StopServer keeps its current behaviour, including what happens when it is called with no server running. I only add a comment saying the stand-in can come back. The constructor result is unchanged for both callers: new Game() still has a running server, and new Game(false) still has none.

Two examples. With new Game(false) today, the game logs "Login Error" and the test can do nothing more. With the new lines, game.StartServer() brings up a server at the port already in UNITY_WWW_SERVER, and a later Launch can log in. With new Game(), calling StopServer then StartServer gives a listener on the same port and the same server folder. Calling StartServer twice without stopping throws InvalidOperationException where it would otherwise have replaced the field.

A test should pin down that a game built without a server logs in after StartServer and a relaunch. It should also check that data written by the server before StopServer is still there after StartServer.

@@ -18,6 +18,8 @@
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter stdout = Console.Out;
 	HttpListener server;
+	// The port the game is pointed at; a restarted server stand-in listens here again.
+	readonly int port;
 
 	public Game(bool withServer = true)
 	{
@@ -25,11 +27,11 @@
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		Environment.SetEnvironmentVariable("UNITY_WWW_SERVER", "http://127.0.0.1:" + port);
 		if (withServer)
-			server = GameServer.Server.Start(port, Directory.CreateDirectory(Path.Combine(DataPath, "server")).FullName);
+			StartServer();
 		Player.Paced = false;
 		if (!registered)
 			Scenes.RegisterAll();
@@ -70,6 +72,16 @@
 		return go == null ? null : go.GetComponent<T>();
 	}
 
+	// Brings the game server stand-in up on the address the game already uses, keeping what it stored before:
+	// a stopped server comes back, or a game made without one gets one.
+	public void StartServer()
+	{
+		if (server != null)
+			throw new InvalidOperationException("The game server is already running.");
+		server = GameServer.Server.Start(port, Directory.CreateDirectory(Path.Combine(DataPath, "server")).FullName);
+	}
+
+	// Takes the server stand-in down; StartServer brings it back on the same address.
 	public void StopServer()
 	{
 		server.Close();
